The snap tests only exercise part of what a user sees while dragging. A horizontal edge is checked only in the two-container tie-break case, never against the collection built the way WorkArea builds it. Snapping to the page boundary is not covered. A line that is found along its extension within ExtendLineDistance is never shown, only the case beyond it. RangeDistance is only tried with a line after the source. The goal is to pin each of these behaviours so that a regression in any of them shows up in the tests.

The existing tests build a SnapCollection through the Snaps helper, which adds a 50 by 20 container called "other" at (100, 100) and a 400 by 300 "page". They then ask FindVertSnapLine about a dragged left edge. They check three things: that a line within SnapDistance is found, that nothing is found beyond SnapDistance or beyond ExtendLineDistance, and that a disabled collection returns nothing. FindHorzSnapLine appears only in the tie-break test, which uses its own collection. RangeDistance is checked with a single pair, a line lying after the source.

Horizontal snapping is the other half of every translate, so it deserves the same basic coverage as vertical. With the helper's collection, a top edge at y 97 spanning x 110..140 should land on 100, the other container's top. A bottom edge at 123 should land on 120. Neither of them comes within 10 of the page's lines at 0 and 300. The negative side mirrors the vertical one. At y 85, the nearest line is 100, which is 15 away, so nothing is found. The disabled collection must also return nothing for the horizontal query that succeeds when snapping is enabled.

The page is added to the collection precisely so that containers snap to its border, but no test ever lands on it. A right edge at x 396 spanning y 200..250 lies within the page's y range of 0..300. The other container's x 150 is far away, so the result should be 400 with Element "page". In the same way, a bottom edge at y 294 spanning x 200..250 should give 300 from the page.

The extend distance is checked only from the failing side. A query at 152 spanning y 180..190 is 60 below the other container's 100..120 range and returns none. I want the matching success case: 152 spanning 160..170 is 40 below that range. Since 40 is within ExtendLineDistance of 50, and 152 is 2 from the edge at 150, the result should be 150 from "other". Without this case, an implementation that simply ignored every non-overlapping line would still pass all the current tests. Extending the line is the whole point of that setting.

RangeDistance feeds the "nearer range first" ordering that the tie-break test depends on. Today only source 0..10 against line 15..20, giving 5, is pinned. The mirror case, source 15..20 against line 0..10, should also be 5. If it came out negative or as some other value, a line above the dragged edge would unfairly win or lose the ordering. Overlapping ranges should count as no gap at all. Source 0..10 against line 5..20 should give 0, and a line wholly inside the source, source 0..20 against line 5..10, should give 0 as well. The comments in the tie-break test already treat "overlaps" as the best possible range, so 0 is the value that matches how the ordering is described.

I am deliberately avoiding exact-boundary inputs, such as a value exactly 10 away or a gap of exactly 50. The present tests do not say whether those limits are inclusive, and pinning them would invent a rule instead of documenting one. I also keep to the helper's collection wherever possible, so that the new cases run against the same data WorkArea produces. Only the value ranges change.

All the new cases are additions. No existing assertion is touched, and nothing outside the test class needs to change. The new checks use only the members these tests already call: FindVertSnapLine, FindHorzSnapLine, RangeDistance, IsNone, Value and Element.

@@ -25,12 +25,45 @@
         }
 
         [Fact]
+        public void DraggedHorizontalEdgeFindsTheNearbyEdgeOfAnotherContainer()
+        {
+            // A top edge at y 97 spanning x 110..140, and a bottom edge at y 123.
+            SnapLine top = Snaps().FindHorzSnapLine(new SnapLine(97, 110, 140));
+            Assert.Equal(100, top.Value);
+            Assert.Equal("other", top.Element);
+            Assert.Equal(120, Snaps().FindHorzSnapLine(new SnapLine(123, 110, 140)).Value);
+        }
+
+        [Fact]
+        public void EdgesNearThePageBoundarySnapToThePage()
+        {
+            SnapLine right = Snaps().FindVertSnapLine(new SnapLine(396, 200, 250));
+            Assert.Equal(400, right.Value);
+            Assert.Equal("page", right.Element);
+            SnapLine bottom = Snaps().FindHorzSnapLine(new SnapLine(294, 200, 250));
+            Assert.Equal(300, bottom.Value);
+            Assert.Equal("page", bottom.Element);
+        }
+
+        [Fact]
         public void NoLineBeyondSnapDistanceOrExtendDistanceOrWhenDisabled()
         {
             Assert.True(Snaps().FindVertSnapLine(new SnapLine(115, 110, 130)).IsNone());
             // Near x 150 in value but 60 below the other container's range.
             Assert.True(Snaps().FindVertSnapLine(new SnapLine(152, 180, 190)).IsNone());
             Assert.True(Snaps(false).FindVertSnapLine(new SnapLine(104, 110, 130)).IsNone());
+            // 15 from the other container's top at 100.
+            Assert.True(Snaps().FindHorzSnapLine(new SnapLine(85, 110, 140)).IsNone());
+            Assert.True(Snaps(false).FindHorzSnapLine(new SnapLine(97, 110, 140)).IsNone());
+        }
+
+        [Fact]
+        public void LineWithinExtendLineDistanceIsFoundAlongItsExtension()
+        {
+            // Near x 150 in value and 40 below the other container's range, inside ExtendLineDistance.
+            SnapLine found = Snaps().FindVertSnapLine(new SnapLine(152, 160, 170));
+            Assert.Equal(150, found.Value);
+            Assert.Equal("other", found.Element);
         }
 
         [Fact]
@@ -55,6 +88,14 @@
         public void RangeDistanceIsTheGapToALineBeyondTheSource()
         {
             Assert.Equal(5, new SnapCollection().RangeDistance(new SnapLine(0, 0, 10), new SnapLine(0, 15, 20)));
+            Assert.Equal(5, new SnapCollection().RangeDistance(new SnapLine(0, 15, 20), new SnapLine(0, 0, 10)));
+        }
+
+        [Fact]
+        public void RangeDistanceIsZeroForOverlappingRanges()
+        {
+            Assert.Equal(0, new SnapCollection().RangeDistance(new SnapLine(0, 0, 10), new SnapLine(0, 5, 20)));
+            Assert.Equal(0, new SnapCollection().RangeDistance(new SnapLine(0, 0, 20), new SnapLine(0, 5, 10)));
         }
     }
 }
